Mouse look turns the camera by the same angle for the same mouse movement whatever the field of view. When the player zooms in, that angle covers much more of the screen, so aiming feels far too fast and fine corrections are hard. We want an optional setting that slows look, acceleration included, as the view narrows. It should follow the zoom while it is animating. Designers should be able to set how strong the effect is and which field of view counts as unzoomed. Views wider than that must not speed up, and cameras that don't opt in must behave exactly as today.

The turn applied to `m_Yaw` and `m_Pitch` is the averaged mouse movement times the sum of `MouseSensitivity` and `MouseAccelerationSpeed`. Nothing in that product knows about the field of view. What the player perceives, though, is how far the scene slides across the screen, and that depends on the angle relative to the width of the view. With a narrow view the same number of degrees moves the scene much further, so a sensitivity that suits normal looking is too quick for aiming.

The right correction follows from perspective projection. Near the centre of the screen, a small turn shifts the image in inverse proportion to the tangent of half the field of view. Multiplying the turn by the tangent for the current view over the tangent for an unzoomed view cancels that out. A plain ratio of the two angles is simpler and close for small views, but it drifts for wide ones, and the tangent costs almost nothing here.

Take a camera zoomed to 30 degrees, `MouseSensitivity.x` of 5, an averaged horizontal movement of 1 and acceleration off. Today yaw changes by 5 degrees, just as it would at 60. With 60 as the reference, the ratio is the tangent of 15 degrees over the tangent of 30, about 0.464, so the new turn is about 2.32 degrees. Some players prefer only part of that effect, so a weight blends between no scaling and the full ratio: at 0.5 the factor is about 0.732 and the turn about 3.66 degrees.

Acceleration has to go through the same factor. Suppose the averaged movement is (3, 4), `Delta` is 1, the threshold is 4 and both sensitivities are 5. The speed comes out as 5, which passes the threshold, so yaw gains 30 and pitch loses 40 before wrapping and limits. If I scaled only the sensitivity, a fast flick while zoomed would still swing at nearly full speed. Scaling the whole sum gives about 13.9 and 18.6 at 30 degrees. I leave the threshold comparison on the unscaled mouse speed, because it describes how fast the hand moves, and zooming should not change when acceleration kicks in. The comment above the acceleration formula should mention that the scale comes afterwards.

For the current view I read `fieldOfView` from the `Camera` component rather than `RenderingFieldOfView`. The latter is a value that gets set, and the zoom probably eases towards it over time, so using it would make look speed jump the moment a zoom starts. The component's value should follow the picture the player actually sees. I still want to check that the base class animates the `Camera` on this same object and not on a child. Fetching the component on first use keeps the lookup out of every later frame.

The reference also has to be its own setting. `OnValue_FPSCameraRenderingFieldOfView` reads and writes `RenderingFieldOfView`, so that value can itself be the zoomed one, and comparing a zoomed view with itself would give a factor of 1. A default of 60 degrees is a reasonable starting point, and a project with a different normal view can set its own.

Two edges need care. A view wider than the reference, say 90 degrees against 60, would give a ratio of about 1.73 and make looking faster. That is not zooming in, so I cap the ratio at 1 and the 5 degree turn stays 5. The other edge is a bad setting: a reference of 0 would divide by zero, and a weight outside 0 to 1 makes no sense. The method already clamps its smoothing values on entry, so I clamp the new ones there too, with the reference held between 1 and 179 degrees.

The option is a switch that is off by default, with its tuning values beside it, much as `MouseAcceleration` is paired with `MouseAccelerationThreshold`. When it is off, the factor is exactly 1, so yaw and pitch get the same values as now. `MobileFPSInput` feeds its movement in through `MouseMove`, and that property keeps its shape. Once the option is on, touch look should slow down as well, which is what I want, since the problem is the same there.

Tests should pin the factor: 1 when the option is off at any view, 1 at the reference and at wider views, about 0.464 at 30 against 60 with full weight, and about 0.732 with half weight. One more case should run with acceleration above its threshold, to prove that the scale covers the whole sum on both axes and not just the sensitivity.

@@ -6,12 +6,26 @@
 [RequireComponent(typeof(Camera))]
 public class FPSCamera : vp_FPCamera
 {
+	// slows mouse look down as the camera zooms in, so that aiming through a
+	// narrow field of view does not feel faster than looking around normally
+	public bool MouseZoomScaling = false;
+	// how much of the zoom scaling to apply: 0 leaves the look speed alone, 1 makes
+	// the view slide across the screen at the same rate at every zoom level
+	public float MouseZoomScalingWeight = 1.0f;
+	// field of view, in degrees, that counts as not zoomed in
+	public float MouseZoomReferenceFieldOfView = 60.0f;
+
+	// camera that the current field of view is read from, fetched on first use
+	private Camera m_ZoomCamera = null;
+
 	protected override void UpdateMouseLook()
 	{
 
-		// keep smooth steps and smooth weight in sane value range
+		// keep smoothing and zoom scaling settings in sane value range
 		MouseSmoothSteps = Mathf.Clamp(MouseSmoothSteps, 1, 20);
 		MouseSmoothWeight = Mathf.Clamp01(MouseSmoothWeight);
+		MouseZoomScalingWeight = Mathf.Clamp01(MouseZoomScalingWeight);
+		MouseZoomReferenceFieldOfView = Mathf.Clamp(MouseZoomReferenceFieldOfView, 1f, 179f);
 
 		// queue up mouse look for to gain some milliseconds of smoothing
 		while (m_MouseSmoothBuffer.Count > MouseSmoothSteps)
@@ -42,7 +56,8 @@
 		if(MouseAcceleration)
 		{
 			// Acceleration grows with mouse speed per unit of Delta and is added to the
-			// sensitivity below.
+			// sensitivity below. The zoom scale is applied to that sum, so the threshold
+			// is always compared with the unscaled mouse speed.
 			MouseAccelerationSpeed = Mathf.Sqrt(MouseX * MouseX + MouseY * MouseY) / Delta;
 			if (float.IsNaN(MouseAccelerationSpeed))
 				MouseAccelerationSpeed = 0;
@@ -51,8 +66,11 @@
 			MouseAccelerationSpeed = (MouseAccelerationSpeed <= MouseAccelerationThreshold) ? 0 : MouseAccelerationSpeed;	
 		}
 		
-		m_Yaw += NewMouseMove.x * (MouseSensitivity.x + MouseAccelerationSpeed);
-		m_Pitch -= NewMouseMove.y * (MouseSensitivity.y + MouseAccelerationSpeed);
+		// slow down sensitivity and acceleration alike while zoomed in
+		float MouseZoomScale = GetMouseZoomScale();
+
+		m_Yaw += NewMouseMove.x * (MouseSensitivity.x + MouseAccelerationSpeed) * MouseZoomScale;
+		m_Pitch -= NewMouseMove.y * (MouseSensitivity.y + MouseAccelerationSpeed) * MouseZoomScale;
 		// Each wrap runs once per frame, so angles are kept near plus or minus 360 before
 		// clamping.
 		m_Yaw = (m_Yaw < -360) ? m_Yaw += 360 : m_Yaw;
@@ -64,6 +82,29 @@
 		// rotation-space bounds.
 		m_Pitch = Mathf.Clamp(m_Pitch, -RotationPitchLimit.x, -RotationPitchLimit.y);
 	
+	}
+
+	// returns the factor that mouse look is multiplied by at the current zoom level:
+	// 1 when not zoomed in or when zoom scaling is off, less than 1 when zoomed in
+	protected virtual float GetMouseZoomScale()
+	{
+
+		if (!MouseZoomScaling)
+			return 1f;
+
+		if (m_ZoomCamera == null)
+			m_ZoomCamera = GetComponent<Camera>();
+
+		// a small turn moves the picture in inverse proportion to the tangent of half
+		// the field of view, so the ratio of the tangents evens out the speed
+		float CurrentTan = Mathf.Tan(m_ZoomCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+		float ReferenceTan = Mathf.Tan(MouseZoomReferenceFieldOfView * 0.5f * Mathf.Deg2Rad);
+
+		// a view wider than the reference is not zoomed in and must not speed up
+		float Scale = Mathf.Min(1f, CurrentTan / ReferenceTan);
+
+		return Mathf.Lerp(1f, Scale, MouseZoomScalingWeight);
+
 	}
 
     public Vector2 MouseMove { get { return m_MouseMove; } set { m_MouseMove = value; } }
